When a loot box opens, a player who taps to skip the animation too early gets no response: the tap is ignored and they must guess when to tap again. An early tap should be remembered and take effect as soon as skipping becomes allowed. The opening moment must still play for its minimum time, and later taps should work as they do now.

SetEndAni is the skip action, and its whole body sits behind the endAni flag. That flag becomes true only when SetCanEndAni runs, one second after the popup is enabled. Until then a call to SetEndAni falls through the condition and leaves no trace. SetCanEndAni itself only sets the flag, so nothing ever looks back to see whether the player already asked to skip. The short lock makes sense, because it guarantees that some of the opening is seen. The weakness is that a request made during the lock is thrown away.

Take a tap 0.4 seconds in. Today endAni is false, so nothing happens; at one second the flag turns true and the clip simply keeps playing until another tap or the normal end. With the new behaviour the same tap sets skipRequested, and when SetCanEndAni runs it clears that request and calls SetEndAni, which puts the clip on its last frame, moves fx_openBox away and brings up the buttons. A tap at two seconds finds endAni already true in both cases and goes straight through the same steps in the same order.

The obvious alternative is to drop the lock or shorten it, but that would let a tap cut the opening off almost at once, which is what the flag exists to prevent. Another is to schedule a fresh delayed call from SetEndAni, but that would need its own timing and could drift from the existing one. SetCanEndAni is already the exact moment when skipping becomes legal, so acting on the remembered request there needs no new timer. I also turn the condition in SetEndAni into an early return, so the held case reads first and the skip steps are no longer nested.

Several taps during the lock collapse into one, since the request is a plain bool, and clearing it before calling SetEndAni means it cannot fire again later. By then endAni is true, so the call cannot queue itself again. The pending SetEnableClosePopup is still cancelled before the direct call, so a held skip does not set up the buttons a second time through the timer. One consequence is worth accepting knowingly: a stray second tap just after opening the box, if it reaches SetEndAni, now counts as a skip, though only once the lock has passed.

SetEndAni stays public with the same signature. The shop test waits one second, calls it and then goes on to OpenAnother_OnClick; a call landing after the lock behaves as before, and one landing slightly early is now held instead of lost. A new test should call SetEndAni well inside the first second, check that the buttons are still hidden, and then check that they appear shortly after the lock ends without a second call. A companion case with no call at all should confirm that the end of the lock alone does not skip anything.

@@ -51,6 +51,10 @@
     BOX_TYPE boxType;
 
     bool endAni;
+    /// <summary>
+    /// Set when a skip is asked for before endAni allows it; SetCanEndAni then carries it out.
+    /// </summary>
+    bool skipRequested;
 
     // Use this for initialization
     void Start ()
@@ -75,27 +79,39 @@
         OutGameSound.Instance.PlayGachaSound();
     }
 
+    /// <summary>
+    /// Runs 1 second after OnEnable. Allows skipping and performs a skip that was asked for earlier.
+    /// </summary>
     void SetCanEndAni()
     {
         endAni = true;
-    }
-
-    /// <summary>
-    /// Once endAni is set, puts the clip on its last frame and moves fx_openBox to (2000, 2000,
-    /// 2000). It cancels the timed SetEnableClosePopup before calling it directly, so the buttons
-    /// are set up only once.
+
+        if (skipRequested)
+        {
+            skipRequested = false;
+            SetEndAni();
+        }
+    }
+
+    /// <summary>
+    /// Before endAni is set, only remembers the request for SetCanEndAni. Afterwards puts the clip
+    /// on its last frame and moves fx_openBox to (2000, 2000, 2000). It cancels the timed
+    /// SetEnableClosePopup before calling it directly, so the buttons are set up only once.
     /// </summary>
     public void SetEndAni()
     {
-        if (endAni)
-        {
-            AnimationClip c = ani.clip;
-            ani[c.name].normalizedTime = 1.0f;
-            fx_openBox.transform.position = new Vector3(2000, 2000, 2000);
-            CancelInvoke("SetEnableClosePopup");
-            SetEnableClosePopup();
-            OutGameSound.Instance.StopSoundGacha();
-        }
+        if (!endAni)
+        {
+            skipRequested = true;
+            return;
+        }
+
+        AnimationClip c = ani.clip;
+        ani[c.name].normalizedTime = 1.0f;
+        fx_openBox.transform.position = new Vector3(2000, 2000, 2000);
+        CancelInvoke("SetEnableClosePopup");
+        SetEnableClosePopup();
+        OutGameSound.Instance.StopSoundGacha();
     }
 
     /// <summary>
